Once an event popup has switched to its result view, it stays up until the player presses the exit button. The controller's InvokeRandomTimeEvent call is made only from that button's handler, so a player who leaves the result on screen holds up whatever that call schedules. We want an optional delay, set per popup in the Inspector, after which an unattended result closes by itself with the same cleanup as the exit button, but without the click sound. It must be off by default, and pressing exit early must never lead to a second close.

The result view is a dead end that only the player can leave. Result turns EventResult on and hides the three entries of Btn_obj, and nothing after that moves the popup along. The way out is ExitBtn, which plays the click, calls Event_controller.NoEventFalse, clears Main_controll.GameOBJ_name, runs SetTopic and finally calls InvokeRandomTimeEvent on the controller found on Main_panel. Judging by its name, that last call probably arms the next random event, so a result left on screen likely keeps the next one from being scheduled at all.

The natural place to begin a countdown is Result itself, because that is the moment the choice is over and only reading remains. Other parts of the class call Result too, including the code that works out the Yes outcomes, so hooking in there covers those paths without each handler having to remember it. Starting from the individual button handlers would be easy to get wrong, since some of them leave the switch to the result view to other code.

The cleanup has to be the same whether a person or the countdown ends the popup, but the click sound belongs only to a press. ExitBtn currently does both in one body. I split it: ExitBtn keeps its name and signature, plays btn_1 and then calls ClosePopup, which holds the teardown in its present order. Having the countdown call ExitBtn directly would be shorter, but it would play a button click that nobody made.

For the wait I prefer a coroutine with WaitForSecondsRealtime over MonoBehaviour.Invoke. Invoke follows the scaled clock, so if the game sets the time scale to zero while a popup is up, the delay would never run out. Whether it does so still has to be checked, but real time is right either way, because the setting describes how long a person gets to read. The cost is one extra using line for IEnumerator.

The setting is a public float, AutoCloseSeconds, defaulting to 0, and only values above 0 start a countdown. With 0, Result shows the view, finds nothing to start, and the popup waits for the exit button as it does today. A negative value behaves the same way. Existing tests press buttons such as Ok_Btn on the cloned popup and then wait a second, and with the default in place they should see no difference.

Take a popup set to 5 whose Result runs at second 10. Under the present lines it is still open at second 15 and at any later time until someone presses exit. Under the new lines it closes at about second 15, silently, and InvokeRandomTimeEvent is called once. If the player presses exit at second 12, the click plays, the popup closes then, and nothing further happens at second 15.

That early press is the case that needs care. Destroy takes effect only at the end of the frame, so a countdown expiring in the same frame as the press could still resume and run the teardown again, calling InvokeRandomTimeEvent twice. ClosePopup therefore stops any pending countdown first. Result can also be called more than once on one popup; StartAutoClose stops the previous countdown before beginning another, so a second call at second 13 in the example moves the close to second 18 and leaves only one countdown alive. The coroutine clears its own handle before closing, so it never tries to stop itself.

Tests should pin down four things: with the default, a result stays open after a long wait; with a positive delay it closes once and makes one InvokeRandomTimeEvent call; an exit press before the delay gives one call in total; and a repeated Result restarts the wait. It is also worth asserting that the automatic close does not trigger btn_1 while the exit button still does. The opening comment needs a sentence about the countdown, since it describes how the popup ends.

@@ -5,13 +5,23 @@
  * Price_alone. Paid choices 5–21 are priced in Price_living by group rank. Reward events 22–43 and
  * 45–95 set Get_Alone to 5 and are closed with OK. SetData leaves each event's price or reward in
  * fields instead of returning it, Result swaps the buttons for the result view, and ExitBtn tears
- * the popup down and calls InvokeRandomTimeEvent on the Main_panel controller.
+ * the popup down and calls InvokeRandomTimeEvent on the Main_panel controller. When AutoCloseSeconds
+ * is above 0, Result also starts a countdown that closes the popup the same way, without the click.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Event : MonoBehaviour
 {
+    /// <summary>
+    /// Real-time seconds the result view stays up before the popup closes by itself. 0 or less
+    /// turns this off, and the popup then waits for ExitBtn.
+    /// </summary>
+    public float AutoCloseSeconds = 0f;
+    // The running countdown, or null when none is pending.
+    Coroutine AutoClose_co;
+
     /// <summary>
     /// Fills the popup for the current Event_N and EventType. Each Event_N branch below is a
     /// separate if, not an else-if, so exactly one matches for ids 0–95. Any other id matches none,
@@ -1142,13 +1152,24 @@
         Btn_obj[0].SetActive(false);
         Btn_obj[1].SetActive(false);
         Btn_obj[2].SetActive(false);
-    }
-    /// <summary>
-    /// Tears down the popup and hands control back to Event_controller, using its static
-    /// NoEventFalse and NowEvent members and its instance on Main_panel.
+        // Only the result view times out. Calling Result again restarts the wait.
+        StartAutoClose();
+    }
+    /// <summary>
+    /// Handles the exit button: plays the click, then closes the popup.
     /// </summary>
     public void ExitBtn(){
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        ClosePopup();
+    }
+    /// <summary>
+    /// Tears down the popup and hands control back to Event_controller, using its static
+    /// NoEventFalse and NowEvent members and its instance on Main_panel. Shared by ExitBtn and the
+    /// auto-close countdown.
+    /// </summary>
+    void ClosePopup(){
+        // A countdown ending in this same frame would otherwise run the teardown a second time.
+        StopAutoClose();
         Event_controller.NoEventFalse();
         Main_controll.GameOBJ_name = string.Empty;
         SetTopic();
@@ -1165,4 +1186,25 @@
         Event_controller EC = GameObject.Find("Main_panel").GetComponent<Event_controller>();
         EC.InvokeRandomTimeEvent();
     }
+    /// <summary>
+    /// Replaces any pending countdown with a fresh one, or with none if AutoCloseSeconds is off.
+    /// </summary>
+    void StartAutoClose(){
+        StopAutoClose();
+        if(AutoCloseSeconds > 0f){
+            AutoClose_co = StartCoroutine(AutoClose());
+        }
+    }
+    void StopAutoClose(){
+        if(AutoClose_co != null){
+            StopCoroutine(AutoClose_co);
+            AutoClose_co = null;
+        }
+    }
+    IEnumerator AutoClose(){
+        // Real time, so the wait also runs out while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(AutoCloseSeconds);
+        AutoClose_co = null;
+        ClosePopup();
+    }
 }
